Loading a custom unit only restores the parts that sit directly on the root part. If a plugged-in part has slots of its own, the parts saved for those slots are dropped, or end up on a root slot that shares the name. Two slots with the same name also compete for one place, and the next save makes the loss permanent.

A loaded unit should come back as it was assembled, at any depth and with repeated slot names. Existing saved docs must keep working in their present format, and entries without a matching slot should still be ignored.

Load plugs in the root part, takes one array of the slots found under it, and then walks the Slot elements, looking each one up by name in that array. The comment above the array admits the limit: only slots present at that moment can be matched. A part plugged in during the loop may bring slots of its own, but the array never learns about them, so any element that refers to such a slot gets a null result or a wrong match.

Save does not share that limit. It walks every Slot under rootPart, and since a plugged part is probably parented beneath its slot, the walk reaches nested slots too and writes an element for each. The doc therefore holds more than Load can put back. This matters beyond one session: the rename button sets nickName and calls Save on the unit, so renaming a unit that came back incomplete would overwrite the good doc with the reduced one.

Take a root part with one slot, Arm, and a doc that lists Arm with id 12 and then Muzzle with id 40, where part 12 carries the Muzzle slot. Today the array is just Arm. Part 12 goes in, the search for Muzzle returns null, and part 40 is skipped without a word. With the new loading, the slots of part 12 join the open ones as soon as it is plugged in, so Muzzle is found and part 40 goes where it belongs.

Refreshing the array after each plug would cure that case but not repeated names. Suppose the root has Arm and Weapon, part 12 has a Weapon slot too, and the doc reads Arm 12, Weapon 30, Weapon 31. The present search always returns the first Weapon, which is the root's, so parts 30 and 31 are both plugged into it and the nested one stays empty. A refreshed array searched the same way would still send both to a single slot. Each element has to use up the slot it matches.

So I keep a list of open slots, and every element takes the first open one with its name out of the list. When a part is plugged in, its own slots are inserted at the index the taken slot had. In the example the list starts as Arm, Weapon. Arm is taken and part 12 leaves the nested Weapon ahead of the root's. Part 30 goes to the nested one and part 31 to the root's. That follows the order of Save, where the component walk visits a parent before its children.

Empty slots need care. The old comment says Save writes "0" for them, and today such an element is simply passed over. Under the new scheme it must still take its slot out of the list. If the nested Weapon were saved with 0 and the root's with 31, ignoring the first element would let part 31 land in the nested slot. So the slot is removed before the id is looked at, and only a positive id creates a part. An element with a missing id is handled the same way, and one whose name matches no open slot returns early and leaves the list untouched.

I considered writing a path or a parent reference for each slot, which would make the match explicit. It would change the stored format, though, and docs already saved would still need a rule for the missing information. The order in them already carries enough, so Save keeps its output and only gains a comment saying that Load now depends on the sequence. The other comments that describe matching against the root part alone have to be widened as well.

One risk remains. A doc that leaves out the nested slots and lists only the root's could see a root entry taken by a nested slot of the same name. Save writes an element for each slot its walk finds, so its docs should not have this gap, but whatever builds the first doc for a new unit still has to be checked. Recalc stays a single call after the loop, when all parts are in.

A test should load a doc with a nested part and check that it sits on the right slot, then do the same with the shared Weapon name, once with both filled and once with the nested one at 0. Two equally named slots on the root itself deserve a case, as does an unknown slot name. Loading and then saving should give back the same Slot elements in the same order, which pins down the dependency between the two methods.

@@ -1,17 +1,20 @@
 /*
  * Rebuilds an assembled unit from its saved doc and writes it back. Load names the unit, hangs a
  * new root slot under it, and plugs the warehouse part of Root into that slot. It then plugs each
- * Slot's part into the root part's slot of the same name, and recalculates once all parts are in.
+ * Slot's part into the next open slot of the same name, be it on the root part or on a part that
+ * is already plugged in, and recalculates once all parts are in.
  * Save writes the same elements from the current parts and hands the doc to the custom unit store
  * under customUnitId.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// A unit the player assembles in the editor, kept as a unit doc under the save path: its Info
 /// name, the nick name the player gives it, and the warehouse ids of its main frame (Root) and of
-/// the parts in its slots (Slot, by slot name).
+/// the parts in its slots (Slot, by slot name and in hierarchy order), including the slots that
+/// the plugged in parts bring along.
 /// </summary>
 public class CustomUnit : AssembleUnit
 {
@@ -39,21 +42,41 @@
         // definition gives none.
         unitSize = CibaXmlUtils.ReadAttrEnum<UnitSize>(PartDefine.GetPartNode(rootPart.name), "unitSize", UnitSize.Small);
 
-        // The slots are collected once, after the root part is plugged in, so only slots present
-        // at this point can be matched by name.
-        Slot[] slots = rootPart.GetComponentsInChildren<Slot>();
+        // The open slots are those no element has taken yet. They start with the slots of the root
+        // part and grow with the slots of every part that is plugged in.
+        List<Slot> openSlots = new List<Slot>(rootPart.GetComponentsInChildren<Slot>());
         foreach (XmlElement e in root.SelectNodes("Slot"))
         {
-            int partId = CibaXmlUtils.ReadAttrInt(e, "id");
-            Slot slot = System.Array.Find(slots, one => one.name == CibaXmlUtils.ReadAttrStr(e, "slot"));
-            // Save writes "0" for an empty slot, so an id of 0, a missing id and a slot name that
-            // is not found are all skipped.
-            if (partId > 0 && slot != null)
-            {
-                Part.CreateSinglePartForShow(VSWorldData.partWarehouse.Get(partId)).PlugIn(slot);
-            }
+            LoadSlot(e, openSlots);
         }
         Recalc();
+    }
+
+    /// <summary>
+    /// Takes the first open slot with the name the element gives and plugs the element's part into
+    /// it. The slots of that part become open at the place of the taken slot, which is the order
+    /// Save writes them in, so slots that share a name are told apart.
+    /// </summary>
+    private void LoadSlot(XmlElement e, List<Slot> openSlots)
+    {
+        string slotName = CibaXmlUtils.ReadAttrStr(e, "slot");
+        int index = openSlots.FindIndex(one => one.name == slotName);
+        if (index < 0)
+        {
+            return;
+        }
+        Slot slot = openSlots[index];
+        openSlots.RemoveAt(index);
+
+        // Save writes "0" for an empty slot. Such an element, or one without an id, plugs nothing
+        // in but still takes its slot, so that a later element of the same name gets the next one.
+        int partId = CibaXmlUtils.ReadAttrInt(e, "id");
+        if (partId > 0)
+        {
+            Part part = Part.CreateSinglePartForShow(VSWorldData.partWarehouse.Get(partId));
+            part.PlugIn(slot);
+            openSlots.InsertRange(index, part.GetComponentsInChildren<Slot>());
+        }
     }
 
     public void Save()
@@ -70,6 +93,8 @@
         XmlElement root = doc.CreateElement("Root");
         root.SetAttribute("id", rootPart.id.ToString());
         unit.AppendChild(root);
+        // Parents come before their children here, so a slot is written before the slots of the
+        // part plugged into it. Load relies on this order, and on empty slots being written too.
         foreach (Slot slot in rootPart.GetComponentsInChildren<Slot>())
         {
             XmlElement e = doc.CreateElement("Slot");
